The FM building selector can only resolve the BIM building for one FM building per RPC call. A UI that wants to show the match status of every FM building in the list has to call back once per building. It also has to repeat the "id 0 means look it up by master id" rule for each one. We want the selector service to offer three things: the initial list with the BIM side already filled in, the same resolution for a list the UI already holds, and the FM buildings that have no BIM counterpart. Single-building lookup must keep working as it does now.

Today the commands class exposes `Initialize`, which returns the raw FM buildings from `GetFMBuildingsAvailableForSelection`, and `GetBuildingInBim`, which takes a single `PluginWeb_FMBuilding` and fills in its BIM side. The method has two steps. If `BimBuildingBaseId` is 0, it asks `FetchBimBuildingBaseIdByMasterId` with the `MasterId`. Then, if the id is not null, it loads the `PluginWeb_Building` through `GetBIMBuildingFromId` and stores it in `BIMBuilding`. When the id ends up null, the object comes back with the id null and `BIMBuilding` untouched. It is always the same object, changed in place.

That design forces the client to do the looping. To show which FM buildings already have a BIM building, it must call `Initialize` and then make one `GetBuildingInBim` round trip per entry. Nothing on the server answers "which FM buildings are still unmatched?" either. Every client has to work that out itself from the null id after resolving everything. The rule that 0 means "fetch again by master id" and null means "none exists" lives only inside `GetBuildingInBim`, so the per-building resolution is the piece of knowledge worth keeping in one place.

I plan to move the body of `GetBuildingInBim` unchanged into a private `ResolveBimBuilding` helper in its own region at the end of the class. I will keep its comments about the 0 case, the null case and the safe `.Value` read. `GetBuildingInBim` then just returns the helper's result, so its behaviour, including the in-place change and the untouched `BIMBuilding` on a null id, stays exactly as it is. Because the helper is private, the `[ExposedCommands]` class should not expose it as a command. I only expect public members to be picked up, but that is probably so rather than certain.

On top of the helper come three public commands. `GetBuildingsInBim` takes a list, runs the helper on each element in order and returns the same list. `InitializeWithBimBuildings` feeds the result of `GetFMBuildingsAvailableForSelection` through that batch method. `GetFMBuildingsWithoutBim` takes the resolved initial list and keeps only the entries whose `BimBuildingBaseId` is still null after resolution. The filter needs `Where` and `ToList`, so `System.Linq` joins the imports. I am leaving `Initialize` as it is. Existing clients rely on it returning the plain list, and resolution costs service calls that not every screen wants.

I considered changing `GetBuildingInBim` itself to accept a list, or adding an overload with the same name. Either could confuse the RPC dispatch, which probably maps commands by name, and the first would break existing callers. Separate names are safer. I also considered returning a new result object that pairs each FM building with its BIM building. That would need a new model type outside this file and would also drop the established in-place behaviour. The batch method instead documents that the same list and objects are changed and returned, which matches how `GetBuildingInBim` already describes itself.

I am deliberately not deduplicating BIM lookups across the batch, even though two FM buildings could point to the same BIM id. Every element goes through exactly the same calls it would get from a single `GetBuildingInBim` call. The batch result is therefore identical to calling the single command once per element, and that is the property worth testing.

Some edge cases. An empty list comes back empty with no service calls. The order of the list is preserved because the loop only mutates elements. A null element throws inside the helper, just as passing null to `GetBuildingInBim` does today. In a batch that means earlier elements are already resolved when the exception surfaces, because the changes are in place. I am not adding special handling for that, since the single command has none either. `GetFMBuildingsWithoutBim` judges "without BIM" only by the id being null. If `GetBIMBuildingFromId` could return null for an existing id, such an entry would not appear in that list. The doc comment says "no BIM id can be found" to keep that precise.

Take an FM building with `BimBuildingBaseId` 0 and a `MasterId` for which the lookup returns 42. Under the present code the client calls `Initialize`, sees id 0, calls `GetBuildingInBim`, and gets back id 42 with `BIMBuilding` set from `GetBIMBuildingFromId(42)`. Under the new code, `InitializeWithBimBuildings` returns that entry already carrying id 42 and the loaded building, in one call. An entry already holding id 7 skips the master-id lookup in both cases and just loads building 7.

Now take a second FM building with id 0 whose master-id lookup returns null. Today the client must resolve it and then notice the null id itself. With the new commands, `InitializeWithBimBuildings` returns it with id null and `BIMBuilding` untouched. `GetFMBuildingsWithoutBim` returns a list containing just that entry, while the id-42 and id-7 buildings are filtered out.

Tests should pin down several things. First, `GetBuildingInBim` still yields the same id and `BIMBuilding` for the 0, null and non-zero cases. Second, `GetBuildingsInBim` returns the very list instance it received, in the same order, with each element resolved exactly as the single command would resolve it. Third, the master-id lookup is only called for ids of 0. Fourth, `GetFMBuildingsWithoutBim` contains exactly the entries whose id stays null. Finally, `Initialize` still returns the unresolved list. I will also extend the class summary to mention that whole lists can be resolved. The summary on `GetBuildingInBim` stays true as it stands.

@@ -1,5 +1,6 @@
 using Calbedex.Plugins.Core.Upload.RPC.Models;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calbedex.Plugins.Core.Upload.RPC.Commands
 {
@@ -7,6 +8,7 @@
     /// RPC commands for the building selector FM service
     /// In this services the building is a FM building, where the user selects the corresponding BIM building
     /// Provides an interface for processing incoming RPC commands for the FM building selector service.
+    /// The BIM building can be resolved for a single FM building or for a whole list in one call.
     /// </summary>
     [ExposedCommands]
     internal class BuildingSelectorFMCommands : CommandBase, ICommittable<PluginWeb_BuildingCommitData, List<PluginWeb_FMBuilding>>
@@ -33,6 +35,26 @@
         {
             return _instance.GetFMBuildingsAvailableForSelection();
         }
+
+        /// <summary>
+        /// Load the default list of buildings to display, with the BIM building of each one
+        /// already filled in the same way GetBuildingInBim does it.
+        /// </summary>
+        public List<PluginWeb_FMBuilding> InitializeWithBimBuildings()
+        {
+            return GetBuildingsInBim(_instance.GetFMBuildingsAvailableForSelection());
+        }
+
+        /// <summary>
+        /// Load the FM buildings for which no BIM id can be found, so they can be shown
+        /// apart from the buildings that already have a BIM counterpart.
+        /// </summary>
+        public List<PluginWeb_FMBuilding> GetFMBuildingsWithoutBim()
+        {
+            return InitializeWithBimBuildings()
+                .Where(fmBuilding => fmBuilding.BimBuildingBaseId == null)
+                .ToList();
+        }
         
         /// <summary>
         /// Checks the same building and model file that Commit uses. A null argument throws before
@@ -54,22 +76,20 @@
         /// </summary>
         public PluginWeb_FMBuilding GetBuildingInBim(PluginWeb_FMBuilding fmBuilding)
         {
-            // A BIMBuildingBaseId of 0 has to be fetched again from the master id
-            if (fmBuilding.BimBuildingBaseId == 0)
+            return ResolveBimBuilding(fmBuilding);
+        }
+
+        /// <summary>
+        /// Fills in the BIM building for each FM building in the list, exactly as GetBuildingInBim
+        /// does for a single one. The same list and objects are changed and returned, in the same order.
+        /// </summary>
+        public List<PluginWeb_FMBuilding> GetBuildingsInBim(List<PluginWeb_FMBuilding> fmBuildings)
+        {
+            foreach (PluginWeb_FMBuilding fmBuilding in fmBuildings)
             {
-                fmBuilding.BimBuildingBaseId = _instance.FetchBimBuildingBaseIdByMasterId(fmBuilding.MasterId);
+                ResolveBimBuilding(fmBuilding);
             }
-
-            // The lookup above can also return null. In that case the object goes back with its
-            // BIM id still null and BIMBuilding not set.
-            if (fmBuilding.BimBuildingBaseId == null)
-            {
-                return fmBuilding;
-            }
-            // Value is safe to read here because the null case returned above.
-            PluginWeb_Building bimBuilding = _instance.GetBIMBuildingFromId(fmBuilding.BimBuildingBaseId.Value);
-            fmBuilding.BIMBuilding = bimBuilding;
-            return fmBuilding;
+            return fmBuildings;
         }
         
         /// <summary>
@@ -89,5 +109,32 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves the BIM id and BIM building of one FM building, changing the given object in place.
+        /// </summary>
+        private PluginWeb_FMBuilding ResolveBimBuilding(PluginWeb_FMBuilding fmBuilding)
+        {
+            // A BIMBuildingBaseId of 0 has to be fetched again from the master id
+            if (fmBuilding.BimBuildingBaseId == 0)
+            {
+                fmBuilding.BimBuildingBaseId = _instance.FetchBimBuildingBaseIdByMasterId(fmBuilding.MasterId);
+            }
+
+            // The lookup above can also return null. In that case the object goes back with its
+            // BIM id still null and BIMBuilding not set.
+            if (fmBuilding.BimBuildingBaseId == null)
+            {
+                return fmBuilding;
+            }
+            // Value is safe to read here because the null case returned above.
+            PluginWeb_Building bimBuilding = _instance.GetBIMBuildingFromId(fmBuilding.BimBuildingBaseId.Value);
+            fmBuilding.BIMBuilding = bimBuilding;
+            return fmBuilding;
+        }
+
+        #endregion
     }
 }
